The skill tests say that the circle follows the finger until it is lifted, but every drag they make starts and ends on the same point. A circle that stays where the button was first dragged out would pass just as well as one that follows. Players often drag a skill out and then correct their aim, so this needs covering. We want cases where the finger moves before it is lifted: when it ends on a crab, the crab is hit and slowed; when it starts on a crab and ends well away, the crab is untouched.

The comment at the head of the class describes a chain: the button is dragged, the skill circle follows the finger, and on lifting the skill is fired. The helper that plays this chain, `Drag`, works out one screen position from `at` and hands it to `OnDrag`, to `On_TouchDown` and to `On_TouchUp`. The finger therefore never moves, and the middle link of the chain is stated but not exercised.

Take a crab at x = 4. Today the button's drag, the touch and the lift all carry the screen point of x = 4. If the circle took its place from `OnDrag` and ignored everything after, the strike would still fall at x = 4 and `Drag` would still report a cast. Nothing separates that fault from correct behaviour, because the starting point and the end point are the same.

What is missing is a second point, so I give `Drag` an optional `from`. When it is set, the button is dragged out to `from`, a touch is raised there and the game steps 3 frames; the existing sequence then runs at `at`. The alternative is a separate helper for a moving finger, but that would repeat the touch events, the use count comparison and the lift, and the two copies could drift apart. With `from` left out, `start` equals `screen` and the extra touch and frames are skipped, so a call with only a point, or with a point and an index, sends the same events over the same frames as before.

One direction is not enough. Moving onto the crab shows that the strike reaches the place where the finger is lifted, but a strike that somehow covered both ends would pass that too. Moving off the crab closes this gap: the drag begins right on it, so any effect left at the starting point shows up as lost health or a slow. I make it one theory with a flag, since the setup and the checks are the same and only the expected values differ.

The other point has to be far enough away that the strike cannot touch the crab, and still in view. `Across` shifts x by 6 towards the other half: a crab at x = 4 gives -2, and one at x = -3 gives 3. y and z stay as they are. `FirstCrab` hands back a crab that has come into view, so the shifted point should be in view too and probably clear of the skill bar. That the strike's range is under 6 units is my assumption, and it has to be checked against the skill's data; if the range were larger, the case that moves off the crab would fail visibly rather than pass by mistake.

The test first pins that the crab is at full health, so that the later figure means something. Lifted on the crab, it expects `ModedMaxHP - 12`, the 0.5 speed buff and a `MoveSpeedMod` of 0.5. Lifted away from it, it expects full health, no such buff and a `MoveSpeedMod` of 1. In both cases `Drag` must return true and the skill must be cooling down. Without that, the case away from the crab could pass simply because the skill was never cast.

Timing deserves a thought. The crab keeps walking while the finger travels, and the target point is read before the drag, so by the lift the crab is 6 frames past it instead of 3. That is a tenth of a second at 60 frames per second, which should be well inside the strike's range. I keep the first stage as short as the second for this reason.

At the end the test waits for the cooldown to finish before `Done`, so that the next battle does not begin with the skill unavailable. The wait also picks a curse if the selection comes up, since an open selection would probably hold the cooldown back. I add a sentence to the head comment as well, because the description there should say that the finger may move on and that the place where it is lifted decides.

@@ -8,6 +8,7 @@
 // The battle's skills, buffs and coins through the host's battle: the first wave is started with its button, the
 // team's skill button is dragged onto the first crab (SkillBtn.OnDrag -> the skill circle follows the finger ->
 // lifted: PlayerController.FireSkill -> SkillCircle.FireSkill -> the strike's AttackProp hits what stands in range).
+// The finger may move on before it is lifted: where it is lifted decides, not where the button was first dragged out.
 [Collection("Game 5 battle skills")]
 public class BattleFxSkillTests
 {
@@ -45,6 +46,29 @@
         Assert.True(_game.Until(() => Object.FindObjectsOfType<Item>().Length == 0, 180));  // landed and collected
         Assert.True(PlayerController.Instance.Coin.Value > coins);
         Assert.True(_game.Until(() => !skill.bCooldown, 300));           // the next battle starts with it ready
+        Done();
+    }
+
+    // The aim is corrected while the finger is down: the button dragged out beside the crab and the finger moved onto
+    // it, the strike hits and slows the crab; dragged out onto the crab and moved well away, the skill is cast all the
+    // same (it cools down) but the crab is neither hurt nor slowed.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheStrikeFallsWhereTheFingerIsLiftedNotWhereItCameFrom(bool liftedOnCrab)
+    {
+        var crab = FirstCrab();
+        var skill = SkillManager.Instance.SkillList.Single();
+        var hp = crab.GetComponent<HPComponent>();
+        Assert.Equal(hp.ModedMaxHP, hp.HP, 3);
+        var on = crab.position;
+        var off = Across(on);
+        Assert.True(liftedOnCrab ? Drag(on, from: off) : Drag(off, from: on));
+        Assert.True(skill.bCooldown);
+        Assert.Equal(hp.ModedMaxHP - (liftedOnCrab ? 12 : 0), hp.HP, 3);
+        Assert.Equal(liftedOnCrab, crab.GetComponent<BuffComponent>().InBuff.Any(b => b.id == EBuffId.basebf_moveSpdMod && b.val == 0.5f));
+        Assert.Equal(liftedOnCrab ? 0.5f : 1f, crab.GetComponent<AIController>().MoveSpeedMod, 3);
+        Assert.True(_game.Until(() => !BattleFxPlay.PickCurse(_game) && !skill.bCooldown, 300));   // the next battle starts with it ready
         Done();
     }
 
@@ -161,6 +185,9 @@
 
     static SkillBtn Button(int index) => UIManager.Instance.UISkillPanel.transform.GetChild(index).GetComponentInChildren<SkillBtn>();
 
+    /// <summary>A point at the same height, 6 units from at towards the other half of the map: out of a strike's reach, still in view.</summary>
+    static Vector3 Across(Vector3 at) => new Vector3(at.x > 0 ? at.x - 6 : at.x + 6, at.y, at.z);
+
     /// <summary>A fresh battle in drag-to-place mode, its first wave started, the first crab come into view.</summary>
     Transform FirstCrab()
     {
@@ -187,13 +214,20 @@
         _game.ToCamp();
     }
 
-    /// <summary>Drags the skill button out to world point at and lifts the finger there; true when the skill was cast.</summary>
-    bool Drag(Vector3 at, int index = 0)
+    /// <summary>Drags the skill button out to world point at and lifts the finger there; true when the skill was cast.
+    /// Given from, the button is dragged out to that point first and the finger then moves on to at.</summary>
+    bool Drag(Vector3 at, int index = 0, Vector3? from = null)
     {
         var skill = SkillManager.Instance.SkillList[index];
         var before = SkillManager.Instance.skillUseCount.GetValueOrDefault(skill.id);
         var screen = (Vector2)Camera.main.WorldToScreenPoint(at);
-        Button(index).OnDrag(new PointerEventData(EventSystem.current) { position = screen });
+        var start = from.HasValue ? (Vector2)Camera.main.WorldToScreenPoint(from.Value) : screen;
+        Button(index).OnDrag(new PointerEventData(EventSystem.current) { position = start });
+        if (from.HasValue)
+        {
+            EasyTouch.Raise(EasyTouch.EvtType.On_TouchDown, new Gesture { fingerIndex = 0, position = start });
+            _game.Step(3);
+        }
         EasyTouch.Raise(EasyTouch.EvtType.On_TouchDown, new Gesture { fingerIndex = 0, position = screen });
         _game.Step(3);
         EasyTouch.Raise(EasyTouch.EvtType.On_TouchUp, new Gesture { fingerIndex = 0, position = screen });
